In the lookup field, the code that writes the extra records after the base field is inserted repeats itself. Each helper field carries its own copy of the steps that mark it read-only, load it and insert it, and the two linked relationships are filled in by two nearly identical blocks. A change to any of those rules has to be made in several places, and one missed copy gives inconsistent metadata. Each rule should be stated once. The fields and relationships that are written, their values, their order and their validation must stay exactly as they are.

CreateAndBindSupportedFields finishes three helper fields with the same sequence. Each one gets IsEditable, IsSearchable and IsCustomField set to false and receives moPersistCtx as its PersistContext. It is then loaded from oLoadArgs and inserted with validation on. Apart from one comment, the three copies differ only in indentation and in the first one declaring oTo and oArgs, which the other two reassign. Nothing about a particular helper is decided in that sequence, so it is a fixed policy written out three times.

CreateRelationship has the same problem on a smaller scale. The oRel and oVoidRel blocks assign the same attribute ID, related entity, related primary key field, relationship type and context, and both insert with false. The only real difference is PrimaryEntityID, which is the owning entity's ID in the first block and that ID multiplied by -1 in the second. A reader has to compare the two blocks property by property to find this out.

The cost shows up in maintenance. If helper fields ever need another flag, or linked relationships need another property, every copy has to be changed, and the compiler does not complain about one that is missed. The result would be a lookup whose helper fields disagree with each other, or a negated relationship that lacks something its positive partner has. These are persisted records, so correcting them later is harder than correcting code.

I want one private method, InsertHelperField, for the common end of a helper field's creation, and another, InsertLinkedRelationship, for a relationship. The first takes the CFieldBase and the load arguments. The second takes the primary entity ID and the related CEntity. Everything else they need already lives on the instance, in moFieldBase and moPersistCtx, so the signatures carry only what varies between calls.

I considered a broader factory that also takes the name suffix, field type, parent ID, virtual flag, sizes and edit mask. The helpers differ in just those points: the text helpers set FieldSize and MaxValue to 255, while the enumerator helper sets EditMask to "EntityTypeCodeEnum" instead. A method covering all of that would need a long parameter list with some arguments unused on each call. Leaving those assignments where they are keeps each helper's definition readable, and only the part that never varies moves out.

Order matters because I do not want to assume that the CFieldBase setters are independent of one another. In the present code the specific properties come first, then the three flags, then the context, then Load, then Insert. InsertHelperField keeps that sequence, and every caller sets its specific properties before the call. EditMask in particular is still assigned after AttributeOf and before IsEditable.

The shuffling of oArgs and oLoadArgs can go. Load receives oArgs without ref, so the local still refers to the same object afterwards, and casting it back to CLoadEntityInfo merely assigns oLoadArgs to itself. This relies on CLoadEntityInfo being a class, which its name and its use as an IArguments make very probable. Passing oLoadArgs to each call then hands every helper the same instance as today, including anything Load might write into it.

One value has to survive the move. The ETC field's ID becomes the parent of the ETCName field, and at present it is read through oTo, which disappears. I read it from oField through the IPersistData cast instead, after the insert has run. If the inserted ETC field reports the ID string "512", the present lines convert it to 512 and assign that to the ETCName helper's AttributeOf, and the new lines do the same. Since liFieldID has no purpose before that point, I declare it there rather than setting it to 0 at the top of the method.

For relationships, take an owning entity with EntityID 42, a lookup with FieldID 310, and a related entity with OID 7 whose primary key field has ID 71. Today oRel is inserted with 42, 310, 7 and 71, and when lbIsCustomEntity is true, oVoidRel follows with -42, 310, 7 and 71. Under the new lines the first call passes 42 and the second passes -1 times 42, so the same two records are written in the same order. When lbIsCustomEntity is false, only the first one is written, as now.

The validation settings are deliberately different and must not be unified. Helper fields are inserted with true and relationships with false, so each new method fixes its own value and its summary says so. I also keep the comment about the negated ID next to the second call, because that is where the negation still happens. The remark about helpers being non-editable, non-searchable and non-custom moves to the summary of InsertHelperField, where the flags are now set.

Nothing changes for code that uses the class. Both new methods are private, and the view builders and the lookup value class only read properties such as ReferencedEntityTypeCode, LookupTypeMask and FieldName, none of which I touch. If a helper's Load or Insert throws, or a relationship insert does, the exception still leaves from the same point in the sequence, because I add no handling around these calls. Helpers written before the failure are therefore in the same state as they are today.

A test should insert a lookup with only the name helper and one that also gets the ETC and ETCName helpers. It should check that every helper has the three flags false, and that the ETCName field's AttributeOf equals the ETC field's ID rather than the lookup's own. For relationships it should cover an owning entity that is custom and one that is not, expecting two records with opposite primary entity IDs in the first case and a single positive one in the second. Running the same checks against the code as it stands should give identical results, which is the property this refactoring has to preserve.

@@ -517,7 +517,6 @@
         /// </summary>
         private void CreateAndBindSupportedFields()
         {
-            int liFieldID = 0;
             CLoadEntityInfo oLoadArgs = new CLoadEntityInfo();
             oLoadArgs.EntityID = this.moFieldBase.EntityID;
             oLoadArgs.EntityTypeCode = this.moFieldBase.EntityTypeCode;
@@ -550,18 +549,7 @@
             oField.FieldSize = 255;
             oField.MaxValue = 255;
             oField.AttributeOf =  this.moFieldBase.FieldID;
-            oField.IsEditable = false;
-            oField.IsSearchable = false;
-            oField.IsCustomField = false;
-            ((IPersistData)oField).PersistContext = this.moPersistCtx;
-
-            IPersistData oTo = oField;
-            IArguments oArgs = oLoadArgs;
-            oTo.Load(oArgs);
-            oLoadArgs = (CLoadEntityInfo)oArgs;
-            // Each helper is inserted with validation on and is marked non-editable,
-            // non-searchable and non-custom.
-            oTo.Insert(true);
+            this.InsertHelperField(oField, oLoadArgs);
 
 
             if (this.moFieldBase.IsReferencedEntitySet == false)
@@ -580,20 +568,11 @@
                     oField.FieldType = DBFieldTypeEnum.ftEnumerator;
                     oField.AttributeOf =  this.moFieldBase.FieldID;
                     oField.EditMask = "EntityTypeCodeEnum";
-                    oField.IsEditable = false;
-                    oField.IsSearchable = false;
-                    oField.IsCustomField = false;
-                    ((IPersistData)oField).PersistContext = this.moPersistCtx;
-
-                     oTo = oField;
-                     oArgs = oLoadArgs;
-                    oTo.Load(oArgs);
-                    oLoadArgs = (CLoadEntityInfo)oArgs;
-                    oTo.Insert(true);
+                    this.InsertHelperField(oField, oLoadArgs);
 
                     // The ETCName helper hangs off the ETC field rather than the lookup field, so
                     // the ETC field's ID is parsed back from its ID string after its insert.
-                    liFieldID = Convert.ToInt32(oTo.ID);
+                    int liFieldID = Convert.ToInt32(((IPersistData)oField).ID);
 
                     oField = new CFieldBase();
                     oField.FieldName =  this.moFieldBase.SchemaName + "ETCName";
@@ -603,20 +582,43 @@
                     oField.FieldSize = 255;
                     oField.MaxValue = 255;
                     oField.AttributeOf = liFieldID;
-                    oField.IsEditable = false;
-                    oField.IsSearchable = false;
-                    oField.IsCustomField = false;
-                    ((IPersistData)oField).PersistContext = this.moPersistCtx;
-
-                      oTo = oField;
-                      oArgs = oLoadArgs;
-                    oTo.Load(oArgs);
-                    oLoadArgs = (CLoadEntityInfo)oArgs;
-                    oTo.Insert(true);
+                    this.InsertHelperField(oField, oLoadArgs);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Marks a helper field as non-editable, non-searchable and non-custom, loads it and inserts
+        /// it with validation on. Its name, type, parent and other properties must be set before.
+        /// </summary>
+        private void InsertHelperField(CFieldBase poField, IArguments poLoadArgs)
+        {
+            poField.IsEditable = false;
+            poField.IsSearchable = false;
+            poField.IsCustomField = false;
+
+            IPersistData oPersist = poField;
+            oPersist.PersistContext = this.moPersistCtx;
+            oPersist.Load(poLoadArgs);
+            oPersist.Insert(true);
+        }
+
+        /// <summary>
+        /// Inserts, without validation, one linked relationship from the given primary entity ID and
+        /// this field to the related entity's primary key field.
+        /// </summary>
+        private void InsertLinkedRelationship(int piPrimaryEntityID, CEntity poRelatedEntity)
+        {
+            CRelationship oRel = new CRelationship();
+            oRel.PrimaryEntityID = piPrimaryEntityID;
+            oRel.PrimaryEntityAttributeID = this.moFieldBase.FieldID;
+            oRel.RelatedEntityID = poRelatedEntity.OID;
+            oRel.RelatedEntityAttributeID = poRelatedEntity.Attributes.PrimaryKey.FieldID;
+            oRel.RelationshipType = RelationshipTypeEnum.rtLinked;
+            ((IPersistData)oRel).PersistContext = this.moPersistCtx;
+            ((IPersistData)oRel).Insert(false);
+        }
 
         /// <summary>
         /// Records the lookup as a linked relationship from the owning entity and this field to the
@@ -636,28 +638,14 @@
             bool lbIsCustomEntity = moddmsHelper.GetBaseEntityTypeCode(oCDBCtx.Schema.Entities.Item(this.moFieldBase.EntityID.ToString()).EntityTypeCode) == (int)BaseEntityTypeEnum.btCustom;
 
 
-            CRelationship oRel = new CRelationship();
-            oRel.PrimaryEntityID = this.moFieldBase.EntityID;
-            oRel.PrimaryEntityAttributeID = this.moFieldBase.FieldID;
-            oRel.RelatedEntityID = oRelatedEntity.OID;
-            oRel.RelatedEntityAttributeID = oRelatedEntity.Attributes.PrimaryKey.FieldID;
-            oRel.RelationshipType = RelationshipTypeEnum.rtLinked;
-            ((IPersistData)oRel).PersistContext = this.moPersistCtx;
-            ((IPersistData)oRel).Insert(false);
+            this.InsertLinkedRelationship(this.moFieldBase.EntityID, oRelatedEntity);
 
             if (lbIsCustomEntity)
             {
-                CRelationship oVoidRel = new CRelationship();
                 // Custom owning entities get a second relationship whose primary entity ID is
                 // negated, so EntityID 42 gives -42. Both relationships use the same attribute and
                 // target and are inserted without validation.
-                oVoidRel.PrimaryEntityID = -1 * this.moFieldBase.EntityID;
-                oVoidRel.PrimaryEntityAttributeID = this.moFieldBase.FieldID;
-                oVoidRel.RelatedEntityID = oRelatedEntity.OID;
-                oVoidRel.RelatedEntityAttributeID = oRelatedEntity.Attributes.PrimaryKey.FieldID;
-                oVoidRel.RelationshipType = RelationshipTypeEnum.rtLinked;
-                ((IPersistData)oVoidRel).PersistContext = this.moPersistCtx;
-                ((IPersistData)oVoidRel).Insert(false);
+                this.InsertLinkedRelationship(-1 * this.moFieldBase.EntityID, oRelatedEntity);
             }
         }
         #endregion
